When a status event arrives, the three system states (replenish, pressure, high voltage) are refreshed one after another, and the first one that cannot be read aborts the rest. The dashboard then mixes fresh and stale states, and the error that escapes does not say which state was affected. One unreadable state should not hold back the others: every readable state should be refreshed, and an unreadable one should keep its previous value. The failure must still surface from the event, as a single InvalidOperationException that names every state that could not be read, with the underlying error attached.

The handler that Configure attaches to status.PropertyChanged does three plain assignments in a row: replenish, then pressure, then high voltage. Each one reads a property of status and hands the value to the setter of the same name. Nothing stands between them, so an exception from any of the three getters leaves the handler at once and travels back into whatever raised the event.

That makes the outcome depend on the order of the assignments. If the replenish getter throws, neither of the other two states is refreshed, although both might be perfectly readable. If the high-voltage getter throws, the first two are already updated and only the last is stale. A view bound to these properties cannot tell the difference. Status is an interface type, so the code here cannot know whether an implementation simply returns a stored value or does something that can fail. I should treat the reads as fallible, because a display of instrument state is where a silently old value misleads most.

Take an event where the replenish state has changed, the pressure getter throws an exception with the text "Device offline", and high voltage has changed as well. Under the present lines the replenish property takes its new value, the exception escapes, and the high-voltage property keeps the old value. The caller sees only "Device offline" and has to dig in the stack trace to find which state was being read. With the new lines replenish and high voltage both take their new values, pressure stays where it was, and the handler then throws an InvalidOperationException reading "System states that could not be read and keep their previous values: PressureSystemState (Device offline)", with the original exception as InnerException.

A second example is the total failure: all three getters throw "Device offline". Today only the first is ever tried, and the other two problems stay unknown. Afterwards all three are tried, no property changes, and the single message lists ReplenishSystemState, PressureSystemState and HighVoltageSystemState in that order, each with its own text in brackets. InnerException can hold only one error, so I attach the first, which is the one that escapes today. The texts of the others are at least in the message.

The obvious alternative is to swallow the failure, or to expose it as another bindable property. I don't want that. Nothing would be bound to such a property at first, so a failure that is loud today would turn silent, which is worse than the present state. Throwing at the end keeps the failure on the same path it already takes, out of the event, and only changes when it leaves and what it says. The exception type does change, and that is a visible difference: code that catches a specific type around the raising of the event would have to look at InnerException instead. Whether anything does so still has to be checked.

For the fallback I pass the current property value into the small reading helper and return it when the read throws. The header comment states that each setter notifies only when the value differs, so assigning the current value back is a no-op and raises nothing. That lets the handler keep its shape of three assignments without a success flag for each state. It also covers the case before any successful refresh, where the previous value is simply the enum default.

The try block must cover the read alone and not the assignment. A setter raises a change notification, so a listener on this view model may throw while the value is being assigned. That is a fault in the listener and not an unreadable state, and reporting it as one would be wrong. Such an exception therefore still leaves the handler immediately, as it does now. The price is that a read failure collected earlier in the same event is lost in that case, which I accept because two independent faults in one event are rare and the next event tries the reads again.

When every read succeeds nothing differs. The states are still read and assigned in the same order, each assignment directly after its own read, and the list of failures stays empty, so nothing is thrown. The signature of Configure stays as it is, so CEConfigViewModel, which passes its configuration object and the status taken from StatusBO, needs no change. Subscribing twice still means two handlers; with a failing read the first handler's exception probably stops the second from running, just as it does today.

The comments need to follow. The header describes how states are copied, so it should say what happens to a state that cannot be read. The summary on Configure should mention that the attached handler can throw, since whoever owns the status object is the one who meets that exception. The remark that the event's property name is ignored stays true, because all three states are still refreshed on every event.

A test should use a fake status whose getters can be told to throw. It should pin down that with only the pressure read failing the other two properties change and pressure raises no notification, that the message names PressureSystemState and neither of the others, and that InnerException is the very object thrown. A second case with all three failing should check that every name appears in the message, and a third that a clean event throws nothing. One more should let a listener throw and check that its exception arrives unwrapped.

@@ -3,12 +3,16 @@
  * status object whenever that object raises PropertyChanged. Configure must be called with the
  * status to attach that handler; until then the three properties keep their enum defaults. Each
  * setter raises a change notification only when the value differs, so status events that leave a
- * state unchanged raise no notification for it.
+ * state unchanged raise no notification for it. A state that cannot be read keeps its previous
+ * value and does not stop the others from being copied; the handler reports all such states in
+ * one exception once it has tried all three.
  */
 namespace Agilent.LCDrivers.Dashboard.CE
 {
     using Agilent.LCDrivers.CE.BusinessObjects;
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     
@@ -23,6 +27,8 @@
         private Agilent.LCDrivers.CE.BusinessObjects.PressureSystemStateEnum m_pressureSystemState;
 
         private Agilent.LCDrivers.CE.BusinessObjects.HighVoltageSystemStateEnum m_highVoltageSystemState;
+
+        private const string ReadFailureFormat = "System states that could not be read and keep their previous values: {0}";
         
         #endregion
 
@@ -83,7 +89,9 @@
         
         /// <summary>
         /// configBo is not read. Each call subscribes one more handler to status, so calling this
-        /// twice copies the states twice per event.
+        /// twice copies the states twice per event. If status throws while a state is read, the
+        /// handler still copies the remaining states and then throws an InvalidOperationException
+        /// that names every unreadable state; its InnerException is the first error.
         /// </summary>
         internal void Configure(Agilent.LCDrivers.CE.BusinessObjects.CEConfigBO configBo, Agilent.LCDrivers.CE.BusinessObjects.ICEStatus status)
         {
@@ -91,10 +99,49 @@
             {
                 // The event's property name is ignored: a change to any property of status
                 // refreshes all three states, and only the states that differ raise notifications.
-                this.ReplenishSystemState = status.ReplenishSystemState;
-                this.PressureSystemState = status.PressureSystemState;
-                this.HighVoltageSystemState = status.HighVoltageSystemState;
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+                this.ReplenishSystemState = ReadState("ReplenishSystemState",
+                    delegate () { return status.ReplenishSystemState; }, this.ReplenishSystemState, failures);
+                this.PressureSystemState = ReadState("PressureSystemState",
+                    delegate () { return status.PressureSystemState; }, this.PressureSystemState, failures);
+                this.HighVoltageSystemState = ReadState("HighVoltageSystemState",
+                    delegate () { return status.HighVoltageSystemState; }, this.HighVoltageSystemState, failures);
+
+                // Thrown last, so that one unreadable state does not hold back the others.
+                if (failures.Count > 0)
+                {
+                    throw CreateReadFailure(failures);
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns the value that read delivers. If read throws, the error is added to failures
+        /// under stateName and previous is returned, which the setters treat as no change.
+        /// </summary>
+        private static TState ReadState<TState>(string stateName, Func<TState> read, TState previous, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stateName, ex));
+                return previous;
+            }
+        }
+
+        private static InvalidOperationException CreateReadFailure(List<KeyValuePair<string, Exception>> failures)
+        {
+            string[] descriptions = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                descriptions[i] = failures[i].Key + " (" + failures[i].Value.Message + ")";
+            }
+            return new InvalidOperationException(
+                string.Format(ReadFailureFormat, string.Join(", ", descriptions)), failures[0].Value);
         }
         
     }
